Rework how a capture point decides who owns it. Today, if an attacker steps onto an enemy point resting at full status and a defender arrives before the next status step, the attacker can be given the point although it is contested, and armies of both sides are scored. A neutral point also keeps announcing a loss on every step while it stays neutral, and the published formation count goes stale when eliminated or static formations are dropped. Contested points must not change hands, losses must be reported once, and the count must match who is really there.

The increment is computed by walking the formations on the point, dropping the ones that can no longer contest it, and returning 0 as soon as two teams are found together. The capture loop adds that increment to the status and then looks at where the status is. At 0 or 1 it considers handing over ownership, and at 0.5 it clears it. The trouble is that those decisions look only at the position of the status, not at whether anything was earned or changed.

The worst case is at the ends. The handover asks whether anyone is on the point and whether the owner differs from the team of `_formationsOnPoint[0]`. That is sound when one team is present, because an attacker's increment moves the status away from the end before the check. It is wrong when the increment is 0, since the status then stays at the end and the first entry in the list is simply whoever arrived first.

Take an objective point at status 1, owned by Team2, with nobody on it. A Team1 formation walks on, and a Team2 formation joins before the next step. The increment is 0, so the status is still 1. The first entry is Team1, the owner is Team2, they differ, and the present lines set the owner to Team1, notify the manager and award 500. The award goes to each distinct army on the point, so the defender is paid as well. The point now belongs to Team1 with its status at the Team2 end.

With the new check the same step finds both teams present and does nothing: the owner stays Team2, the status stays 1 and no score is given. If the defender then leaves, the increment turns negative and the attacker has to bring the status down through neutral as usual. If the attacker leaves instead, the remaining team already owns the point and the existing owner comparison stops there.

I considered picking the winner from the side of the status instead, so that 0 means Team1 and 1 means Team2. It would fix this example, but it would still allow a handover in the middle of a contest if the owner and status ever disagreed, and the score would again reach both sides. Refusing while contested states the rule directly. Once it holds, every formation left belongs to one team, so using the first one is no longer a matter of arrival order.

The neutral side has a milder form of the same flaw. Whenever the status equals 0.5, an objective point tells the manager that the owner lost it and then sets the owner to 0. With both teams standing on a neutral point the increment is 0, the status remains 0.5, and each step sends another loss, now for team 0. A failed capture that slips back to 0.5 also reports a loss by nobody.

Adding the owner to that condition is enough. With status 0.5 and owner Team2, the first step still reports the loss and clears the owner exactly as now; the next step sees owner 0 and skips the block. The following branch only accepts 0 or 1, so a skipped neutral step cannot fall into the handover. For vision points this also means `ChangeVisionOwnership(0)` runs only when an owner is actually cleared. I expect the configurator already starts unowned vision points in the neutral state, but that is worth checking.

The third problem is the count. Entering and leaving both write the list length into `mFormationCount`, and the comment there claims it always matches. The increment calculation, however, calls `RemoveAt` without writing anything. If two formations are on the point and one is eliminated, the list shrinks to one while the published value stays 2 until some other formation enters or leaves.

The early return for contested points makes this more uneven. The walk goes from the end of the list and stops at the first opposing team, so an eliminated formation nearer the front is neither dropped nor counted out while the contest lasts. I therefore want dropping to be a complete pass of its own, done before anyone asks about teams, with the count published when that pass removed something. Entering and leaving can use the same publishing method, so the length is written in one place.

Separating those steps leaves the increment easy to read: drop, revert if empty, 0 if contested, otherwise a direction times the efficiency. The numbers do not move. Two Team2 formations with `TotalCaptureTime` 10 still give 0.075, and two Team1 formations give the same size with a negative sign. The early exit for an unavailable point stays ahead of all of it, so an unavailable point still drops nothing and its count is left as the last enter or leave wrote it.

The handover itself is deeply nested and needs the team of the first formation over and over, so I prefer to move it into its own method rather than add one more condition to it. The order of effects matters there and I keep it per type: an objective point sets the owner before notifying, while a vision point changes vision before setting the owner. The scores remain 500 and 100, with the same categories.

The one awkward part is that other point types are one-shot and must end the loop. A method cannot break its caller's loop, so it returns true in that case and the coroutine breaks on it. Status still goes back to 0.5 and the stored increment to 0 after `OnObjectiveCaptured` and before the award. An objective or vision capture returns false and the loop continues with its next step on the same grid.

I leave the stealth source of a dropped formation alone. It is released when the formation leaves the trigger, and that handler calls `Remove` on a list that may no longer hold it, which is harmless; the count it then publishes is still the correct length. Nothing public changes its signature, so the configurator's construction, trigger setup and `VerifyStatus` calls work as they do today.

Tests should pin the contested end first: owner Team2, status 1, Team1 entering before Team2, one step, and then no owner change, no notification and no score. Next, a neutral point held by both teams for several steps should send no loss, while an owned point brought to 0.5 sends exactly one. Finally, eliminating one of two formations should bring the published count to 1 at the next step, including while the point is contested, and an uncontested capture should still pay each army once.

@@ -4,7 +4,9 @@
  * configurator when formations are present. The status runs from 0 (Team1) through 0.5 (neutral)
  * to 1 (Team2). Each second the coroutine adds the increment, holds it at 0.5 rather than letting
  * it cross sides, and at 0, 0.5 or 1 updates ownership, notifies CapturePointManager and awards
- * score. _nextStatusIncrement and _isCapturing are shared between VerifyStatus and the coroutine.
+ * score. Ownership is never taken while both teams are on the point, and a loss is reported only
+ * when there was an owner to lose it. _nextStatusIncrement and _isCapturing are shared between
+ * VerifyStatus and the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,9 +59,7 @@
 	
 	public void OnFormationEnter(Formation f, ContactTrigger ct) {
 		_formationsOnPoint.Add(f);
-		// The count is written into the configurator after every change, so it always matches the
-		// list length.
-		_captureConfig._capturerCountP.mFormationCount.Data = (short)_formationsOnPoint.Count;
+		PublishFormationCount();
 		f.AddStealthObstructorSource(NetUtil.GetNetId(ct.gameObject));
 		if (!_captureConfig.IsOneTimeObjective()) f.TriggerEnterCapturePoint();
 		VerifyStatus();
@@ -67,7 +67,7 @@
 	
 	public void OnFormationLeave(Formation f, ContactTrigger ct) {
 		_formationsOnPoint.Remove(f);
-		_captureConfig._capturerCountP.mFormationCount.Data = (short)_formationsOnPoint.Count;
+		PublishFormationCount();
 		f.RemoveStealthObstructorSource(NetUtil.GetNetId(ct.gameObject));
 		if (!_captureConfig.IsOneTimeObjective()) f.TriggerExitCapturePoint();
 		VerifyStatus();
@@ -89,30 +89,17 @@
 	private float GetCurrentStatusIncrement() {
 	
 		if (!_captureConfig.Available) return 0;
-		float value = 0;
-		
-		int capCount = 0;
-		// Walks backwards so RemoveAt does not skip entries. Eliminated or static formations are
-		// dropped from the list here.
-		for (int i = _formationsOnPoint.Count - 1; i >= 0; i--) {
-			if (!CanContestCapturePoint(_formationsOnPoint[i])) {
-				_formationsOnPoint.RemoveAt(i);
-			}
-			else {
-				Team t = _formationsOnPoint[i].GetTeam();
-				// The first valid formation sets the direction: -1 for Team1, +1 for Team2. Any
-				// formation of the other team makes the point contested and returns 0 at once.
-				if (value == 0) value = t.IsTeam1() ? -1 : 1;
-				else if (value < 0 && !t.IsTeam1() || value > 0 && t.IsTeam1()) {
-					return 0; //contested
-				}
-				capCount++;
-			}
-		}
-		
+		DropInvalidFormations();
+		
+		int capCount = _formationsOnPoint.Count;
 		if (capCount == 0) {
 			return GetReversionIncrement(); //no one is on the ring, start reversion process
 		}
+		if (IsContested()) return 0;
+		
+		// Only one team is left here, so any formation gives the direction: -1 for Team1, +1 for
+		// Team2.
+		float value = _formationsOnPoint[0].GetTeam().IsTeam1() ? -1 : 1;
 		
 		// For example, two Team2 formations with TotalCaptureTime 10 give +1 * (1 + 1/2) * 0.5 /
 		// 10 = 0.075 per tick.
@@ -152,8 +139,9 @@
 				_captureConfig.CaptureStatus = newStatusValue;
 				
 				// Reaching neutral clears the owner; for an objective point, the manager is first
-				// told that the old owner lost it.
-				if (_captureConfig.CaptureStatus == 0.5) {
+				// told that the old owner lost it. A point that is already unowned has nothing to
+				// lose, so resting at neutral reports nothing.
+				if (_captureConfig.CaptureStatus == 0.5 && _captureConfig._ownerP.mTeam.Data != 0) {
 					if (_captureConfig.TheCapturePointType == CapturePointType.OBJECTIVE) {
 						CapturePointManager.Singleton.NotifyPointLostByTeam(_captureConfig._ownerP.mTeam.Data);
 					}
@@ -163,35 +151,50 @@
 					}
 				}
 				else if (_captureConfig.CaptureStatus == 0 || _captureConfig.CaptureStatus == 1) {
-					// Ownership passes to the first formation's team only when it differs from the
-					// current owner, so resting at 0 or 1 does not award score again.
-					if (_formationsOnPoint.Count > 0 && _captureConfig._ownerP.mTeam.Data != (byte)_formationsOnPoint[0].GetTeam().TeamNetId) {
-						if (_captureConfig.TheCapturePointType == CapturePointType.OBJECTIVE) {
-							_captureConfig._ownerP.mTeam.Data = (byte)_formationsOnPoint[0].GetTeam().TeamNetId;
-							CapturePointManager.Singleton.NotifyPointCapturedByTeam(_formationsOnPoint[0].GetTeam());
-							AwardScoreToArmies(500, CapturePointCategrory.ControlPoint);
-						}
-						else if (_captureConfig.TheCapturePointType == CapturePointType.VISION) {
-							_captureConfig.ChangeVisionOwnership(_formationsOnPoint[0].GetTeam().TeamNetId);
-							_captureConfig._ownerP.mTeam.Data = (byte)_formationsOnPoint[0].GetTeam().TeamNetId;
-							AwardScoreToArmies(100, CapturePointCategrory.VisionPoint);
-						}
-						else {
-							// Other point types are one-shot: the configurator handles the
-							// capture, the status resets to neutral, and the loop exits.
-							_captureConfig.OnObjectiveCaptured(_formationsOnPoint);
-							_captureConfig.CaptureStatus = 0.5f;
-							_nextStatusIncrement = 0;
-							AwardScoreToArmies(100, CapturePointCategrory.PowerPoint);
-							break;
-						}
-					}
+					// A one-shot point ends the loop once it has been captured.
+					if (TakeOwnership()) break;
 				}
 				startTime += _captureTick;
 			}
 			yield return null;
 		}
 		_isCapturing = false;
+	}
+
+	/// <summary>
+	/// Hands the point to the team standing on it once the status has reached 0 or 1. Returns true
+	/// when a one-shot point was captured and Capture has to stop.
+	/// </summary>
+	private bool TakeOwnership() {
+		// With both teams present the status merely rests at 0 or 1, so nobody has earned the point.
+		if (_formationsOnPoint.Count == 0 || IsContested()) return false;
+		
+		// Ownership passes only to a team that is not the current owner, so resting at 0 or 1 does
+		// not award score again.
+		Team team = _formationsOnPoint[0].GetTeam();
+		byte teamId = (byte)team.TeamNetId;
+		if (_captureConfig._ownerP.mTeam.Data == teamId) return false;
+		
+		if (_captureConfig.TheCapturePointType == CapturePointType.OBJECTIVE) {
+			_captureConfig._ownerP.mTeam.Data = teamId;
+			CapturePointManager.Singleton.NotifyPointCapturedByTeam(team);
+			AwardScoreToArmies(500, CapturePointCategrory.ControlPoint);
+			return false;
+		}
+		if (_captureConfig.TheCapturePointType == CapturePointType.VISION) {
+			_captureConfig.ChangeVisionOwnership(team.TeamNetId);
+			_captureConfig._ownerP.mTeam.Data = teamId;
+			AwardScoreToArmies(100, CapturePointCategrory.VisionPoint);
+			return false;
+		}
+		
+		// Other point types are one-shot: the configurator handles the capture and the status
+		// resets to neutral.
+		_captureConfig.OnObjectiveCaptured(_formationsOnPoint);
+		_captureConfig.CaptureStatus = 0.5f;
+		_nextStatusIncrement = 0;
+		AwardScoreToArmies(100, CapturePointCategrory.PowerPoint);
+		return true;
 	}
 
 	public void AwardScoreToArmies(int score, CapturePointCategrory cpc) {
@@ -216,6 +219,35 @@
 		return !f.IsEliminated() && !f.PConfig.IsStaticFormation;
 	}
 
+	private bool IsContested() {
+		// One formation of a different team than the first is enough.
+		for (int i = 1; i < _formationsOnPoint.Count; i++) {
+			if (_formationsOnPoint[i].GetTeam().IsTeam1() != _formationsOnPoint[0].GetTeam().IsTeam1()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void DropInvalidFormations() {
+		bool dropped = false;
+		// Walks backwards so RemoveAt does not skip entries. Eliminated or static formations are
+		// dropped from the list here.
+		for (int i = _formationsOnPoint.Count - 1; i >= 0; i--) {
+			if (!CanContestCapturePoint(_formationsOnPoint[i])) {
+				_formationsOnPoint.RemoveAt(i);
+				dropped = true;
+			}
+		}
+		if (dropped) PublishFormationCount();
+	}
+
+	private void PublishFormationCount() {
+		// Called after every change to the list, so the configurator's count always matches its
+		// length.
+		_captureConfig._capturerCountP.mFormationCount.Data = (short)_formationsOnPoint.Count;
+	}
+
 	private float GetCaptureEfficiency(int numberOfCapturers) {
 		if (_captureConfig.TotalCaptureTime == 0) return 1; //instantaneous control point, shouldn't normally be reached
 		float value = 0;
